When a skill's effect flies off the screen, a target standing level with or beyond the point where the flight stops takes no damage and shows no hit effect, yet the command carries on as if the skill had fully landed. Every target in the skill's result list should be hit exactly once by the end of the flight, so that battle results and displayed health agree.

During this kind of flight, damage is purely positional. flyCheck compares the effect's local x with each target's local x and applies the result only once the effect is strictly past the target: greater when isRight is true, smaller when it is false. When the tween finishes, onFlyOverStyleB calls flyCheck one last time, ends the effect and goes to stage three. That last call looks like a safety net, but it repeats the same comparison, so it only catches targets the effect has already overtaken.

Two inputs show the gap. Moving right, with the effect stopping at x 960 and a target at x 960, the test 960 > 960 is false, so the target is never damaged. Moving left, with the effect stopping at x 0 and a target at x -40, the test 0 < -40 is false with the same outcome. The end point is probably derived from the screen width while targets sit in UI coordinates, so the two need not line up on every resolution. Once the flight is over, position should no longer decide anything: each entry in effetives is a result to be applied.

I keep the positional test for the timing of hits during the flight, because that is what makes targets react as the effect sweeps past. At the end I walk the whole list and apply whatever is still unmarked. Relaxing the comparisons to include equality would fix the 960 case but not the -40 one, and pushing the end point further out would alter the flight's speed or length while still relying on a guess about where targets stand.

The once-only rule now matters in three spots, so I put the isCurTurnCheck test and the marking in one small helper, hitInFlight, which both directions of flyCheck and the final pass share. In the final pass, a target at x 500 already overtaken during the flight is marked and returns at once, while the ones at 960 and -40 are unmarked and receive calcTargetFightResult with the hit effect, just as they would in flight. The final pass still runs before flyEffectAnimation.end(), and in list order. It no longer needs firstTarget, since direction is irrelevant by then. Entries whose target is already dead also reach calcTargetFightResult; that method probably only plays the death visuals for them, which I should confirm. The summary above onFlyOverStyleB describes the last flyCheck, so it has to change too.

A test should cover a rightward flight with one target short of the end point, one exactly on it and one beyond it, and assert that each loses its damage once. The mirrored leftward case needs the same check. It should also pin down that a target overtaken mid-flight takes its damage at that moment rather than at the end, and that finishing the tween does not damage it a second time.

@@ -364,17 +364,27 @@
 			eff=(Effetive)effetives[i];
 			BattleRole eff_br= BattleManager.getSelf().getBattleRole(eff.targetId);
 			if(isRight){
-				if(effectPos.x>eff_br.battleRole.transform.localPosition.x && !eff.isCurTurnCheck){
-					eff.isCurTurnCheck = true;
-					calcTargetFightResult(eff,true);
+				if(effectPos.x>eff_br.battleRole.transform.localPosition.x){
+					hitInFlight(eff);
 				}
 			}else{
-				if(effectPos.x<eff_br.battleRole.transform.localPosition.x && !eff.isCurTurnCheck){
-					eff.isCurTurnCheck = true;
-					calcTargetFightResult(eff,true);
+				if(effectPos.x<eff_br.battleRole.transform.localPosition.x){
+					hitInFlight(eff);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies one Effetive of an off-screen flight with its hit effect and marks it, so that each
+	/// result is applied only once per flight.
+	/// </summary>
+	private void hitInFlight(Effetive eff){
+		if(eff.isCurTurnCheck){
+			return;
+		}
+		eff.isCurTurnCheck = true;
+		calcTargetFightResult(eff,true);
 	}
 
 	private void onActionPlayOver(object sender, System.EventArgs e){
@@ -382,12 +392,14 @@
 	}
 	
 	/// <summary>
-	/// A last flyCheck at the end of the tween covers targets the trigger did not report. Damage is
-	/// then complete, so style B only runs checkCounter.
+	/// Hits every target not yet marked when the tween ends, wherever it stands, since the effect
+	/// may stop level with a target or short of it. Damage is then complete, so style B only runs
+	/// checkCounter.
 	/// </summary>
 	private void onFlyOverStyleB(UITweener tween){
-		if(firstTarget != null){
-			flyCheck(firstTarget.logicRole.isRight);
+		for(int i=0;i<effetives.Count;i++){
+			Effetive eff=(Effetive)effetives[i];
+			hitInFlight(eff);
 		}
 		flyEffectAnimation.end();
 		toStepThreeStyleB();
